When a coordinator frame fails to decode, every failure becomes the same ProtocolFormatException with no detail. The coordinator cannot tell a peer speaking another protocol version from a truncated body, trailing bytes, bad UTF-8 or a value that breaks a construction rule. Even when the header was read in full, the request id is lost, so a rejection cannot be tied to the request. Decode failures should say which check failed and, once the header is complete, carry the request id. The wire format, the exception type and its message must stay as they are.

Today CoordinatorWireCodec throws a bare ProtocolFormatException at every failure point. That covers GetFrameLength and CreateReader for sizing, the one combined magic, version and kind condition in ReadHeader, the fullscreen byte check, the unknown-command default, ReadGuid, ReadString, RequireEnd and Finish. The catch blocks in DecodeRequest and DecodeResponse turn ArgumentException and EndOfStreamException into the same parameterless exception. The class comment says outright that it "carries no detail about which check failed". So a caller only learns that a frame was bad, never why, and never which request it belonged to.

That loses two things. The first is the kind of failure. A version mismatch means a peer from a different build and is worth reporting as such. Garbage in the magic means something that is not our protocol at all. A truncated or over-long body means a framing bug. The second is the request id. After ReadHeader has passed, the decoder holds a non-empty id that was checked against the magic, version and kind. Only the command byte or a body field then fails. Throwing that id away means the receiver cannot answer the failure against the request that caused it.

I want the exception itself to carry both pieces: a Reason from a new public enum and a RequestId that is Guid.Empty unless the header was read in full. I am keeping ProtocolFormatException as the single type, its message text unchanged and its parameterless constructor intact. That constructor then reports Unspecified. Any code elsewhere that catches the type, or raises it without arguments, keeps compiling and behaving the same. The pipe layer probably does both around GetFrameLength and DecodeResponse. A family of subclasses would be the other obvious shape. But the codec deliberately funnels everything into one type, and the decoders already rewrap exceptions in their catch blocks, so a property on the one type fits the existing shape better.

The reasons follow the checks that already exist, in the order they run. InvalidLength covers a prefix array that is not four bytes, a declared length outside 24 to 8188, and a frame array outside MinFrameBytes to MaxFrameBytes. LengthMismatch covers a declared length that is in range but differs from the array. BadMagic, UnsupportedVersion and WrongKind need ReadHeader's single condition split into three statements. Their order stays magic, version, kind, and each still stops at the first mismatch, so which frames are rejected does not change. EmptyRequestId replaces the UiRequest.RequireId call in ReadHeader with an explicit check. The frame is rejected exactly as before, but it is no longer reported as a generic argument failure. UnknownCommand covers both the request default branch and a response whose command byte is not 0.

The body failures need more care. Truncated covers three cases: ReadGuid getting fewer than 16 bytes, ReadString's count exceeding the bytes left, and an EndOfStreamException from the BinaryReader primitives. ReadString's other failures, a zero count or one above the field limit, become InvalidString. So does a DecoderFallbackException from the strict UTF-8 decoder. That exception derives from ArgumentException, so its catch must come before the general ArgumentException catch, or the compiler rejects the ordering. Everything else arriving as ArgumentException becomes InvalidField. That includes the UiRequest factories, PlayPreferences and the UiResponse constructor. The fullscreen byte check raises InvalidField directly. RequireEnd becomes TrailingBytes. Finish is an encoder path, but its oversize check throws the same exception type, so it gets FrameTooLarge.

To attach the request id, each decoder declares its id before the try block, initialised to Guid.Empty, and passes it to ReadHeader as the out argument. An out argument is the caller's variable itself, so once ReadHeader has read a non-empty id, the catch blocks see it. If ReadHeader throws before that assignment, the variable stays empty. The helpers deep in the body, such as ReadGuid and ReadString, have no id to hand. So I add a small private helper used by the catch for ProtocolFormatException. It returns the same exception when the exception already has an id or the decoder has none. Otherwise it builds a new exception with the same reason and the decoder's id. The wrapping catches for argument, UTF-8 and end-of-stream failures pass the id straight into the new exception.

There is one subtle case: an empty request id in the header. ReadHeader assigns the out parameter and then throws EmptyRequestId, and the id is Guid.Empty anyway. So that failure correctly carries no id, and the helper leaves it alone. The header-level failures BadMagic, UnsupportedVersion and WrongKind happen before the id is read, so they also always report Guid.Empty. That is the honest answer, because at that point the bytes in the id position are not known to mean anything.

Some examples make this concrete. Take a 52-byte ReadStatus frame: a 28-byte header, a 16-byte operation id and an 8-byte sequence. Give it a version field of 2. Today the caller gets ProtocolFormatException and nothing else. With the change it gets Reason UnsupportedVersion and RequestId Guid.Empty. Next take a BeginPlay frame whose header and username are valid but whose fullscreen byte is 2. Today it is indistinguishable from the first case. Now it reports InvalidField with the frame's request id. Last, take a 45-byte Cancel frame with prefix 41, one byte more than the 44-byte Cancel layout. The header and operation id decode, and RequireEnd then finds a byte left over. It reports TrailingBytes with the request id.

A frame whose array length and prefix disagree needs attention in the documentation. CreateReader calls GetFrameLength before comparing lengths. A 100-byte array with a prefix of 10 therefore fails the range check first and reports InvalidLength, not LengthMismatch. LengthMismatch only appears when the prefix is within 24 to 8188 but points to a different size. I document that ordering on the enum value rather than changing the checks.

The wire format is untouched. No header field, body layout, length bound or encoding changes, and the enum values exist only in process memory. The message string stays "Invalid coordinator protocol frame.". Every frame that decoded before still decodes to the same object, and every frame that failed before still fails with the same exception type. Only the two new properties add information. Comments that become false need fixing. The class summary must stop claiming the exception carries no detail. The file header, DecodeRequest's summary, DecodeResponse's inline note, and the summaries for GetFrameLength, CreateReader, ReadHeader, Finish, ReadGuid and ReadString should each name the reason they report.

I am not adding the received version number or any other field to the exception. The coordinator cannot put it on the wire without a protocol change, and the reason plus the request id already cover the decisions a receiver can make. I also leave the parameterless constructor's behaviour as Unspecified, not guessing a reason, so any outside raiser is never misreported.

Tests should pin down one frame per reason. They should check that BadMagic, UnsupportedVersion and WrongKind carry Guid.Empty while UnknownCommand, Truncated, TrailingBytes, InvalidString and InvalidField carry the frame's id. A bad UTF-8 username must report InvalidString, not InvalidField, which proves the catch order. A three-byte prefix array must report InvalidLength. A response frame with command 1 must report UnknownCommand with its id. Round trips of valid requests and responses must still succeed byte for byte.

@@ -5,8 +5,10 @@
  * UiRequest, and responses through a constructor that checks their state, so anything encoded
  * already meets the rules the decoders check again. CoordinatorWireCodec writes a fixed 28-byte
  * header and then a body for each command. Decoding rebuilds objects through those same factories
- * and turns any validation or truncation failure into ProtocolFormatException. GetFrameLength lets
- * a stream reader turn the four-byte prefix into the full frame size before it reads the rest.
+ * and turns any validation or truncation failure into ProtocolFormatException, whose Reason names
+ * the check that failed and whose RequestId carries the frame's request id once the header has
+ * been read in full. GetFrameLength lets a stream reader turn the four-byte prefix into the full
+ * frame size before it reads the rest.
  */
 using System;
 using System.Globalization;
@@ -112,9 +114,86 @@
         }
     }
     /// <summary>
-    /// One exception type for every malformed frame; it carries no detail about which check failed.
-    /// </summary>
-    public sealed class ProtocolFormatException : Exception { public ProtocolFormatException() : base("Invalid coordinator protocol frame.") { } }
+    /// One exception type for every malformed frame. Reason says which check failed. RequestId
+    /// holds the frame's request id when the header was read in full before the failure, and is
+    /// Guid.Empty otherwise, so a receiver can still key a rejection to the request. The message
+    /// text is the same whatever the reason.
+    /// </summary>
+    public sealed class ProtocolFormatException : Exception
+    {
+        public ProtocolFormatError Reason { get; private set; }
+        public Guid RequestId { get; private set; }
+        /// <summary>
+        /// Kept for code that raises the exception without a reason; Reason is then Unspecified.
+        /// </summary>
+        public ProtocolFormatException() : this(ProtocolFormatError.Unspecified, Guid.Empty) { }
+        public ProtocolFormatException(ProtocolFormatError reason) : this(reason, Guid.Empty) { }
+        public ProtocolFormatException(ProtocolFormatError reason, Guid requestId) : base("Invalid coordinator protocol frame.") { Reason = reason; RequestId = requestId; }
+    }
+    /// <summary>
+    /// The check that rejected a frame, reported through ProtocolFormatException.Reason. The values
+    /// exist only in process and never appear on the wire.
+    /// </summary>
+    public enum ProtocolFormatError
+    {
+        /// <summary>
+        /// Raised through the parameterless constructor, without a reason.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The prefix array is not four bytes, the declared length is outside 24 to 8188, or the
+        /// frame array is outside MinFrameBytes to MaxFrameBytes. The range check on the prefix
+        /// runs before the comparison with the array length.
+        /// </summary>
+        InvalidLength = 1,
+        /// <summary>
+        /// The declared length is in range but does not match the length of the frame array.
+        /// </summary>
+        LengthMismatch = 2,
+        /// <summary>
+        /// The four bytes after the prefix are not the protocol magic.
+        /// </summary>
+        BadMagic = 3,
+        /// <summary>
+        /// The version field is not ProtocolVersion, as when the peer was built for another
+        /// protocol revision.
+        /// </summary>
+        UnsupportedVersion = 4,
+        /// <summary>
+        /// The kind byte is not the one the decoder expects, such as a response frame passed to
+        /// DecodeRequest.
+        /// </summary>
+        WrongKind = 5,
+        /// <summary>
+        /// The header's request id is Guid.Empty.
+        /// </summary>
+        EmptyRequestId = 6,
+        /// <summary>
+        /// The command byte names no known request, or a response frame has a command other than 0.
+        /// </summary>
+        UnknownCommand = 7,
+        /// <summary>
+        /// The body ends before a field it needs, or a string count exceeds the bytes left.
+        /// </summary>
+        Truncated = 8,
+        /// <summary>
+        /// Bytes remain after a complete body.
+        /// </summary>
+        TrailingBytes = 9,
+        /// <summary>
+        /// A string count is zero or above the field's limit, or its bytes are not valid UTF-8.
+        /// </summary>
+        InvalidString = 10,
+        /// <summary>
+        /// A decoded value breaks the rules of UiRequest, PlayPreferences or UiResponse, or the
+        /// fullscreen byte is neither 0 nor 1.
+        /// </summary>
+        InvalidField = 11,
+        /// <summary>
+        /// An encoded frame would exceed MaxFrameBytes. Only the encoders raise it.
+        /// </summary>
+        FrameTooLarge = 12
+    }
     /// <summary>
     /// Frames are little-endian, as BinaryWriter writes them. Each holds a uint length that
     /// excludes itself, then the magic, a ushort version, a kind byte (1 for a request, 2 for a
@@ -132,15 +211,16 @@
         /// Converts the prefix into the size of the whole frame, prefix included. The prefix must
         /// be between 24 and 8188, so the result is 28 to 8192, the same bounds as MinFrameBytes
         /// and MaxFrameBytes. For example, a prefix of 40 gives 44, the size of a Cancel frame
-        /// (28-byte header plus a 16-byte operation id).
+        /// (28-byte header plus a 16-byte operation id). A missing or wrongly sized prefix array
+        /// and an out-of-range length both fail with Reason InvalidLength.
         /// </summary>
         public static int GetFrameLength(byte[] fourBytePrefix)
         {
-            if (fourBytePrefix == null || fourBytePrefix.Length != 4) throw new ProtocolFormatException();
+            if (fourBytePrefix == null || fourBytePrefix.Length != 4) throw new ProtocolFormatException(ProtocolFormatError.InvalidLength);
             // The value is assembled byte by byte, so it reads as little-endian whatever the
             // machine's byte order.
             uint length = (uint)(fourBytePrefix[0] | (fourBytePrefix[1] << 8) | (fourBytePrefix[2] << 16) | (fourBytePrefix[3] << 24));
-            if (length < 24 || length > 8188) throw new ProtocolFormatException();
+            if (length < 24 || length > 8188) throw new ProtocolFormatException(ProtocolFormatError.InvalidLength);
             return checked((int)length + 4);
         }
         public static byte[] EncodeRequest(UiRequest request)
@@ -169,32 +249,39 @@
         /// Decodes by running the same UiRequest factories the sender used, so a frame yields an
         /// object only if it passes every construction rule. Argument exceptions from those
         /// factories or from strict UTF-8 decoding, and EndOfStreamException from a truncated body,
-        /// are all rethrown as ProtocolFormatException.
+        /// are all rethrown as ProtocolFormatException. Strict UTF-8 failures report InvalidString,
+        /// other argument failures InvalidField and a truncated body Truncated. Every failure after
+        /// the header has been read in full carries the frame's request id.
         /// </summary>
         public static UiRequest DecodeRequest(byte[] frame)
         {
+            // Declared outside the try so the catch blocks see the id once ReadHeader has read it.
+            Guid id = Guid.Empty;
             try
             {
                 using (BinaryReader reader = CreateReader(frame))
                 {
-                    byte command; Guid id; ReadHeader(reader, 1, out command, out id); UiRequest result;
+                    byte command; ReadHeader(reader, 1, out command, out id); UiRequest result;
                     switch ((UiCommand)command)
                     {
                         // Any fullscreen byte other than 0 or 1 is rejected rather than read as
                         // true, so each value has a single byte form.
-                        case UiCommand.BeginPlay: string username = ReadString(reader, 16); int memory = reader.ReadUInt16(), width = reader.ReadUInt16(), height = reader.ReadUInt16(); byte fullscreen = reader.ReadByte(); if (fullscreen > 1) throw new ProtocolFormatException(); result = UiRequest.BeginPlay(id, username, new PlayPreferences(memory, width, height, fullscreen == 1)); break;
+                        case UiCommand.BeginPlay: string username = ReadString(reader, 16); int memory = reader.ReadUInt16(), width = reader.ReadUInt16(), height = reader.ReadUInt16(); byte fullscreen = reader.ReadByte(); if (fullscreen > 1) throw new ProtocolFormatException(ProtocolFormatError.InvalidField, id); result = UiRequest.BeginPlay(id, username, new PlayPreferences(memory, width, height, fullscreen == 1)); break;
                         case UiCommand.SubmitChallenge: Guid operation = ReadGuid(reader), challenge = ReadGuid(reader); result = UiRequest.SubmitChallenge(id, operation, challenge, ReadString(reader, 4096)); break;
                         case UiCommand.ReadStatus: result = UiRequest.ReadStatus(id, ReadGuid(reader), reader.ReadInt64()); break;
                         case UiCommand.Cancel: result = UiRequest.Cancel(id, ReadGuid(reader)); break;
                         case UiCommand.ReturnToGame: result = UiRequest.ReturnToGame(id, ReadGuid(reader)); break;
-                        default: throw new ProtocolFormatException();
+                        default: throw new ProtocolFormatException(ProtocolFormatError.UnknownCommand, id);
                     }
                     // Trailing bytes after a complete body make the whole frame invalid.
                     RequireEnd(reader); return result;
                 }
             }
-            catch (ArgumentException) { throw new ProtocolFormatException(); }
-            catch (EndOfStreamException) { throw new ProtocolFormatException(); }
+            catch (ProtocolFormatException e) { throw WithRequestId(e, id); }
+            // DecoderFallbackException derives from ArgumentException, so it must be caught first.
+            catch (DecoderFallbackException) { throw new ProtocolFormatException(ProtocolFormatError.InvalidString, id); }
+            catch (ArgumentException) { throw new ProtocolFormatException(ProtocolFormatError.InvalidField, id); }
+            catch (EndOfStreamException) { throw new ProtocolFormatException(ProtocolFormatError.Truncated, id); }
         }
         public static byte[] EncodeResponse(UiResponse response)
         {
@@ -209,21 +296,24 @@
         }
         public static UiResponse DecodeResponse(byte[] frame)
         {
+            // Declared outside the try so the catch blocks see the id once ReadHeader has read it.
+            Guid id = Guid.Empty;
             try
             {
                 using (BinaryReader reader = CreateReader(frame))
                 {
-                    byte command; Guid id; ReadHeader(reader, 2, out command, out id); if (command != 0) throw new ProtocolFormatException();
+                    byte command; ReadHeader(reader, 2, out command, out id); if (command != 0) throw new ProtocolFormatException(ProtocolFormatError.UnknownCommand, id);
                     // Enum bytes are cast here without checks. The UiResponse constructor then
                     // rejects unknown values through Enum.IsDefined and the consistency rules, and
-                    // its ArgumentException becomes ProtocolFormatException. C# evaluates the
-                    // arguments left to right, which matches the order EncodeResponse writes the
-                    // fields.
+                    // its ArgumentException becomes ProtocolFormatException with Reason
+                    // InvalidField. C# evaluates the arguments left to right, which matches the
+                    // order EncodeResponse writes the fields.
                     UiResponse result = new UiResponse(id, ReadGuid(reader), (UiOperationState)reader.ReadByte(), (UiErrorCode)reader.ReadByte(), reader.ReadByte(), reader.ReadInt64(), ReadGuid(reader)); RequireEnd(reader); return result;
                 }
             }
-            catch (ArgumentException) { throw new ProtocolFormatException(); }
-            catch (EndOfStreamException) { throw new ProtocolFormatException(); }
+            catch (ProtocolFormatException e) { throw WithRequestId(e, id); }
+            catch (ArgumentException) { throw new ProtocolFormatException(ProtocolFormatError.InvalidField, id); }
+            catch (EndOfStreamException) { throw new ProtocolFormatException(ProtocolFormatError.Truncated, id); }
         }
         /// <summary>
         /// Checks that the array is within the size bounds and that its own prefix matches its real
@@ -231,43 +321,66 @@
         /// </summary>
         private static BinaryReader CreateReader(byte[] frame)
         {
-            if (frame == null || frame.Length < MinFrameBytes || frame.Length > MaxFrameBytes) throw new ProtocolFormatException();
-            byte[] lengthBytes = new byte[4]; Buffer.BlockCopy(frame, 0, lengthBytes, 0, 4); if (GetFrameLength(lengthBytes) != frame.Length) throw new ProtocolFormatException();
+            if (frame == null || frame.Length < MinFrameBytes || frame.Length > MaxFrameBytes) throw new ProtocolFormatException(ProtocolFormatError.InvalidLength);
+            // GetFrameLength reports InvalidLength for an out-of-range prefix before the lengths
+            // are compared, so LengthMismatch only covers an in-range prefix of the wrong size.
+            byte[] lengthBytes = new byte[4]; Buffer.BlockCopy(frame, 0, lengthBytes, 0, 4); if (GetFrameLength(lengthBytes) != frame.Length) throw new ProtocolFormatException(ProtocolFormatError.LengthMismatch);
             return new BinaryReader(new MemoryStream(frame, false) { Position = 4 }, StrictUtf8, false);
         }
         /// <summary>
+        /// Used by the decoders' catch blocks. Helpers deep in the body raise failures without an
+        /// id. Once the header is complete, the decoder knows the id and attaches it here. A failure
+        /// that already has an id, or one raised before the id was read, is returned unchanged.
+        /// </summary>
+        private static ProtocolFormatException WithRequestId(ProtocolFormatException e, Guid requestId) { return e.RequestId != Guid.Empty || requestId == Guid.Empty ? e : new ProtocolFormatException(e.Reason, requestId); }
+        /// <summary>
         /// Writes a zero placeholder for the length, because the body size isn't known yet.
         /// </summary>
         private static void WriteHeader(BinaryWriter writer, byte kind, byte command, Guid requestId) { writer.Write(0u); writer.Write(Magic); writer.Write(ProtocolVersion); writer.Write(kind); writer.Write(command); WriteGuid(writer, requestId); }
         /// <summary>
         /// Checks the magic, the version and the kind in that order and stops at the first
-        /// mismatch. The command byte is passed back unchecked for the caller to validate, and an
-        /// empty request id is rejected.
-        /// </summary>
-        private static void ReadHeader(BinaryReader reader, byte expectedKind, out byte command, out Guid requestId) { if (reader.ReadUInt32() != Magic || reader.ReadUInt16() != ProtocolVersion || reader.ReadByte() != expectedKind) throw new ProtocolFormatException(); command = reader.ReadByte(); requestId = ReadGuid(reader); UiRequest.RequireId(requestId, "requestId"); }
-        /// <summary>
-        /// Checks the size limit before patching, so a frame over 8192 bytes is never returned. It
-        /// then writes the total minus 4 at offset 0, so the prefix counts only the bytes after
-        /// itself.
-        /// </summary>
-        private static byte[] Finish(MemoryStream stream, BinaryWriter writer) { writer.Flush(); if (stream.Length > MaxFrameBytes) throw new ProtocolFormatException(); long total = stream.Length; stream.Position = 0; writer.Write((uint)(total - 4)); writer.Flush(); return stream.ToArray(); }
+        /// mismatch, reporting BadMagic, UnsupportedVersion or WrongKind. The command byte is passed
+        /// back unchecked for the caller to validate, and an empty request id is rejected with
+        /// EmptyRequestId. None of these failures carries a request id.
+        /// </summary>
+        private static void ReadHeader(BinaryReader reader, byte expectedKind, out byte command, out Guid requestId)
+        {
+            if (reader.ReadUInt32() != Magic) throw new ProtocolFormatException(ProtocolFormatError.BadMagic);
+            if (reader.ReadUInt16() != ProtocolVersion) throw new ProtocolFormatException(ProtocolFormatError.UnsupportedVersion);
+            if (reader.ReadByte() != expectedKind) throw new ProtocolFormatException(ProtocolFormatError.WrongKind);
+            command = reader.ReadByte(); requestId = ReadGuid(reader);
+            if (requestId == Guid.Empty) throw new ProtocolFormatException(ProtocolFormatError.EmptyRequestId);
+        }
+        /// <summary>
+        /// Checks the size limit before patching, so a frame over 8192 bytes is never returned; the
+        /// failure has Reason FrameTooLarge. It then writes the total minus 4 at offset 0, so the
+        /// prefix counts only the bytes after itself.
+        /// </summary>
+        private static byte[] Finish(MemoryStream stream, BinaryWriter writer) { writer.Flush(); if (stream.Length > MaxFrameBytes) throw new ProtocolFormatException(ProtocolFormatError.FrameTooLarge); long total = stream.Length; stream.Position = 0; writer.Write((uint)(total - 4)); writer.Flush(); return stream.ToArray(); }
         private static void WriteGuid(BinaryWriter writer, Guid id) { writer.Write(id.ToByteArray()); }
         /// <summary>
         /// ReadBytes returns a shorter array at the end of the stream instead of throwing, so the
         /// length is checked here.
         /// </summary>
-        private static Guid ReadGuid(BinaryReader reader) { byte[] bytes = reader.ReadBytes(16); if (bytes.Length != 16) throw new ProtocolFormatException(); return new Guid(bytes); }
+        private static Guid ReadGuid(BinaryReader reader) { byte[] bytes = reader.ReadBytes(16); if (bytes.Length != 16) throw new ProtocolFormatException(ProtocolFormatError.Truncated); return new Guid(bytes); }
         /// <summary>
         /// A two-byte byte count comes before the UTF-8 bytes. Callers only pass strings already
         /// limited to 4096 bytes, so the count always fits.
         /// </summary>
         private static void WriteString(BinaryWriter writer, string value) { byte[] bytes = StrictUtf8.GetBytes(value); writer.Write((ushort)bytes.Length); writer.Write(bytes); }
         /// <summary>
-        /// Before reading, rejects an empty string, one longer than the caller's limit, and a count
-        /// larger than the bytes left. Invalid UTF-8 then throws from the strict decoder.
-        /// </summary>
-        private static string ReadString(BinaryReader reader, int maxBytes) { int length = reader.ReadUInt16(); if (length == 0 || length > maxBytes || length > reader.BaseStream.Length - reader.BaseStream.Position) throw new ProtocolFormatException(); return StrictUtf8.GetString(reader.ReadBytes(length)); }
-        private static void RequireEnd(BinaryReader reader) { if (reader.BaseStream.Position != reader.BaseStream.Length) throw new ProtocolFormatException(); }
+        /// Before reading, rejects an empty string or one longer than the caller's limit as
+        /// InvalidString, and a count larger than the bytes left as Truncated. Invalid UTF-8 then
+        /// throws from the strict decoder, which the decoders report as InvalidString.
+        /// </summary>
+        private static string ReadString(BinaryReader reader, int maxBytes)
+        {
+            int length = reader.ReadUInt16();
+            if (length == 0 || length > maxBytes) throw new ProtocolFormatException(ProtocolFormatError.InvalidString);
+            if (length > reader.BaseStream.Length - reader.BaseStream.Position) throw new ProtocolFormatException(ProtocolFormatError.Truncated);
+            return StrictUtf8.GetString(reader.ReadBytes(length));
+        }
+        private static void RequireEnd(BinaryReader reader) { if (reader.BaseStream.Position != reader.BaseStream.Length) throw new ProtocolFormatException(ProtocolFormatError.TrailingBytes); }
     }
     /// <summary>
     /// The operating-system identity of a UI connection, plus the coordinator's ids for the
